A row in the convoy revenge list can offer something it cannot deliver. With no sneak attempts left, clicking revenge asks the player to buy more before anything checks that this battle can be avenged at all, so coins may be spent for nothing. With attempts left, a battle already avenged can be requested again. A row for a battle the player took no part in, or a row with no result, also keeps whatever button it had before. The button should appear only where the player was the one attacked, and a click should do nothing unless that revenge is still open.

OnRevengeClick asks its questions in the wrong order. Its first test is whether CONVOY_SNEAKCOUNT is at or below zero, and if so it goes straight to building the purchase MessageBox. Only the other branch looks at the row, requiring that Data is not null and that defend_id is the local role. So the check that the row belongs to the player protects the battle request but not the offer to buy, which is the half that costs coins.

The branch that does check the row is incomplete too. It compares defend_id but never reads the revenge flag, so the only thing standing between an avenged row and a second SendConvoyBattleBegin is the assignment Button_Revenge.enable=!player.revenge in InitInfo. A disabled UIImageButton probably swallows the click, but I would have to check that, and the handler should not depend on how the widget treats its disabled state when the answer is already in the row's own data.

InitInfo makes this reachable in another way. Visibility is set only inside the two role branches: the one that writes attack_name shows the button and the one that writes defend_name hides it. A result where the local role is on neither side calls SetActive nowhere, and a null result returns before either branch. In both cases the button keeps the state it had, whether from the prefab or from the result shown before.

Take a local role_id of 7 and a result with defend_id 3, attack_id 4 and revenge false, on a cell whose button starts out visible. Today the button stays visible and becomes enabled. With 0 attempts a click opens the purchase box, although no bought attempt could ever be used on this row. With 2 attempts the same click reaches the defend_id comparison, fails it and silently does nothing. After the change the button is hidden when Data is set, and the handler returns early for either count.

Now take defend_id 7, attack_id 4 and revenge true. If a click gets through, 0 attempts again produce the purchase box, and 2 attempts send a battle request with 1, 4 and the result_id of a battle that has already been avenged. Under the new lines CanRevenge is false, so neither happens. The button itself stays visible and disabled as it is now, because the player was attacked in that battle and should still see that the revenge is done. With revenge false, the row behaves as before: 0 attempts lead to the offer and 2 attempts lead to the battle request.

Those two cases show that there are two separate questions, so I want two small predicates. IsRevengeRow says whether the row has a revenge for the local role at all and decides visibility. CanRevenge adds that it has not been taken and decides whether a click counts. Using a single predicate for both would hide the button on avenged rows, a change in the list that nobody needs. Building the second on the first keeps the display and the click from drifting apart again.

A smaller fix would be to swap the order of the tests in the handler and leave InitInfo alone. That stops the pointless purchase offer, but it leaves a live-looking button on a row that ignores it. Adding a hide to the null path and another after the role branches would also work, yet it spreads one decision over four places. Setting visibility once at the top of InitInfo, before the null return, covers every path, and the two SetActive calls in the branches become redundant, so they go.

One detail needs care when those calls go. If a result ever had the local role as both attacker and defender, both branches would run and the later one would leave the button hidden. I do not expect such data, but IsRevengeRow tests attack_id first and returns false, so the outcome is the same. The label texts are left alone: a row for neither side still keeps its old name and description, as the summary on InitInfo already says, and I only extend that summary to cover the button.

In the handler the early return sits ahead of the attempts check, and the remaining branch can then be a plain else, since CanRevenge has already established a non-null result with the local role as defender. The comment about the buy price moves inside the purchase block, because above the guard it would describe the wrong statement. The price, the coin comparison and the purchase message are not touched. ConvoyRevengeUI fetches the component and assigns cell.Data from its list, and that keeps working as it stands, since the property is unchanged.

A test should set Data and then look at both the button and what a click causes. The cases worth pinning are defender with revenge open, defender with revenge taken, attacker, neither side and null, each with zero attempts and with some left. Only the first may open the box or send a battle request. One more case should assign an open defender row and then a result for neither side to the same cell, and expect the button to be gone, because that is where leftover state would show.

@@ -1,8 +1,8 @@
 /*
  * One row of the convoy revenge list, filled from a battle result when Data is set. The button,
  * name and description depend on whether the local role was the defender or the attacker. A click
- * either offers to buy more sneak attempts when none remain or requests a revenge battle against
- * the attacker.
+ * counts only while the row has an untaken revenge for the local role: it then either offers to
+ * buy more sneak attempts when none remain or requests a revenge battle against the attacker.
  */
 using UnityEngine;
 using net_protocol;
@@ -26,11 +26,35 @@
 	}
 	
 	/// <summary>
-	/// The button is disabled once revenge has been taken. The description is the reward-table
-	/// value times GameConfig 307 divided by 100 with integer division, so 200 with 15 gives 30; if
-	/// the role is neither side, the labels stay unchanged.
+	/// A row has a revenge to offer only when the local role was attacked in it. A role on both
+	/// sides counts as the attacker, and a row without a result offers nothing.
+	/// </summary>
+	bool IsRevengeRow(PBBattleResult player){
+		if(player==null)
+			return false;
+		if(player.attack_id == Client.ClientRole.role_id)
+			return false;
+		return player.defend_id == Client.ClientRole.role_id;
+	}
+	
+	/// <summary>
+	/// Whether a click may lead to a battle: the row has a revenge and it is not taken yet.
+	/// </summary>
+	bool CanRevenge(PBBattleResult player){
+		if(!IsRevengeRow(player))
+			return false;
+		return !player.revenge;
+	}
+	
+	/// <summary>
+	/// The button is shown only when the local role was attacked, and is disabled once revenge has
+	/// been taken. The description is the reward-table value times GameConfig 307 divided by 100
+	/// with integer division, so 200 with 15 gives 30; if the role is neither side, the button is
+	/// hidden and the name and description stay unchanged.
 	/// </summary>
 	void InitInfo(PBBattleResult player){
+		// Set before any return, so the row never keeps the button state of an earlier result.
+		Button_Revenge.gameObject.SetActive(IsRevengeRow(player));
 		if(player==null)
 			return;
 		Button_Revenge.enable=!player.revenge;
@@ -45,23 +69,26 @@
 		{
 			Label_Name.text = string.Format(CDataMgr.GetText(47528),player.attack_name);
 			Label_Desc.text = string.Format(CDataMgr.GetText(47494),quality*CDataMgr.GameConfig.GetData<int>(307,WDB_GameConfig.Param)/100);
-			Button_Revenge.gameObject.SetActive(true);
 		}
 		
 		if(player.attack_id == Client.ClientRole.role_id)
 		{
 			Label_Name.text = string.Format(CDataMgr.GetText(47529),player.defend_name);
 			Label_Desc.text = string.Format(CDataMgr.GetText(47495),quality*CDataMgr.GameConfig.GetData<int>(307,WDB_GameConfig.Param)/100);
-			Button_Revenge.gameObject.SetActive(false);
 		}
 	}
 	
 	void OnRevengeClick(){
 
-		// The buy price is config 302 plus config 303 for every three attempts already bought, so
-		// a base of 50, a step of 10 and 7 bought gives 70; the second value is config 312 minus
-		// the bought count. The callback checks coin against the same price before sending.
+		// The row is checked before the attempts, so that more attempts are only offered when there
+		// is a revenge to use them on.
+		if (!CanRevenge(Data))
+			return;
+
 		if (Client.QueryDayCountByType(DayCountEnum.CONVOY_SNEAKCOUNT)<=0){
+			// The buy price is config 302 plus config 303 for every three attempts already bought,
+			// so a base of 50, a step of 10 and 7 bought gives 70; the second value is config 312
+			// minus the bought count. The callback checks coin against the same price before sending.
 			int addSneakCount = Client.QueryDayCountByType(DayCountEnum.CONVOY_BUYSNEAKCOUNT);
 			MessageBox box = new MessageBox();
 			box.Show(string.Format(CDataMgr.GetText(47521),
@@ -81,7 +108,7 @@
 					return;
 				}
 			});
-		}else if (Data != null && data.defend_id == Client.ClientRole.role_id) {
+		}else {
 			// revenge
 			CClientSendMessage.SendConvoyBattleBegin(1,Data.attack_id,data.result_id);
 		}
